Looping sprite animations can only wrap from the last frame straight back to frame 0. Animations that should sway back and forth, such as a flag, a flicker or a breathing glow, need every middle frame added twice in reverse order, and the two copies drift apart when edited. Add an Inspector option so a looping animation plays forward to the last frame and then backward to the first, repeating. Existing setups must behave exactly as they do now.

Each time `timer` passes `newFrameDelay`, `Update` moves `index` forward by one. When `index` runs past `sprites.Length - 1` there are three outcomes. `stopOnLastFrame` holds the final frame. `oneTime` holds it and deactivates the object. With neither flag set, `index = 0` jumps back to the start. Playback only ever moves forward, so the only way to get a back-and-forth cycle is to list the frames in both directions in the `sprites` array. That doubles the authoring work and is easy to get out of sync.

I want a public `pingPong` bool and a private `direction` that is either 1 or -1. Each step does `index += direction`. Reversing the order of the array, or adding a second array, would also give a backward pass. But the backward pass has to be decided while playing, so a direction that flips at the ends fits the existing step-and-check shape of `Update` best. Of the three end-of-clip outcomes, I only change the branch that currently resets to frame 0. `stopOnLastFrame` and `oneTime` keep priority: while either is set, the end-of-clip handling is unchanged, and `direction` never becomes -1, so the new lower-bound check can never fire. With `pingPong` off, the wrap stays `index = 0`, so current scenes play exactly as before.

The turning points must not show an end frame twice. At the top I jump to `sprites.Length - 2` and set `direction` to -1. At the bottom, when `index` drops below 0, I jump to frame 1 and set `direction` back to 1. Short arrays need clamping. With one sprite, `Mathf.Max(0, sprites.Length - 2)` and `Mathf.Min(1, sprites.Length - 1)` both give 0, so the only frame stays in place and nothing indexes out of range. With two sprites the cycle alternates 0, 1, 0, 1. The lower-bound check runs before the upper-bound check, and `UpdateSprite` is called after both, so it always sees a valid index.

Take four sprites with no flags set. Today the frames run 0, 1, 2, 3, 0, 1, 2, 3. With `pingPong` on they run 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. Stepping from 3 gives 4, which exceeds 3, so the index becomes 2 and the direction becomes -1. Later, stepping from 0 gives -1, so the index becomes 1 and the direction becomes 1. `randomStartFrame` still works unchanged, because `direction` starts at 1 and the clip just begins moving forward from the random frame.

`ResetMe` promises to restart from frame 0. If it left `direction` at -1, the next step would go to -1 and then bounce to frame 1, which is nearly correct but not a clean restart. So it also resets `direction` to 1, and I update its summary to say so. `SetIndexToLastFrame` does not need to change: with a backward direction the clip simply continues downward from the last frame. Tests should check the four-frame sequence above, the one- and two-sprite cases, that `oneTime` and `stopOnLastFrame` still behave the same with `pingPong` set, and that `ResetMe` during a backward pass plays 0, 1, 2 next.

@@ -24,6 +24,12 @@
     public bool stopOnLastFrame;
 
     public bool randomStartFrame;
+
+    // When looping, play forward to the last frame and then backward to the first instead of
+    // jumping back to frame 0. Has no effect while oneTime or stopOnLastFrame is set.
+    public bool pingPong;
+
+    int direction = 1;
 
     bool stopCounting;
 
@@ -56,7 +62,13 @@
 
             if (timer > newFrameDelay)
             {
-                index++;
+                index += direction;
+                // Ping-pong turns around at frame 0 on the way back, without showing it twice.
+                if (index < 0)
+                {
+                    direction = 1;
+                    index = Mathf.Min(1, sprites.Length - 1);
+                }
                 // With both flags set, the last frame is kept and the object is also deactivated.
                 if (index > sprites.Length - 1)
                 {
@@ -68,7 +80,15 @@
 
                     if (!oneTime && !stopOnLastFrame)
                     {
-                        index = 0;
+                        if (pingPong)
+                        {
+                            direction = -1;
+                            index = Mathf.Max(0, sprites.Length - 2);
+                        }
+                        else
+                        {
+                            index = 0;
+                        }
                     }
                     else if(oneTime)
                     {
@@ -88,12 +108,13 @@
     }
 
     /// <summary>
-    /// Restarts from frame 0 and clears the stop flag, so an animation held on its last frame plays
-    /// again.
+    /// Restarts from frame 0 playing forward and clears the stop flag, so an animation held on its
+    /// last frame plays again.
     /// </summary>
     public void ResetMe()
     {
         index = 0;
+        direction = 1;
         stopCounting = false;
         UpdateSprite();
         timer = 0;
